The supplier tree on the calculation formula tab is tied for good to the element passed in when the tab is created. To offer suppliers for another element, the host has to throw the whole tab away and build a new one. The tab should be able to move to another element in place, keep the user's supplier choice when the element is really the same, and tell the host when a move has happened so it can ask again whether printing is allowed. VratPrvek should also report the current element; today it always returns null.

The control is a thin host. It takes an element, builds a supplier tree for it in MyInit and docks that tree into panel1. According to its own header, DejParametry and PovolTisk only pass on what the tree reports. So the tree is the whole state of the tab, and the tree is bound to the element that its constructor receives. Nothing public lets a host say that the element is now a different one.

The file is close to supporting this already. MyInit takes the element as a parameter and clears panel1 before the tree goes in, which is how a method that can run more than once would look. Two things stand in the way. MyInit is private, and it overwrites strom without doing anything about a tree that was there before. Controls.Clear only detaches children; it does not dispose them. A second run as it stands would therefore leave the old tree alive with its window handle until finalisation, and perhaps with whatever else the tree holds.

There is a second gap that this feature cannot step around. VratPrvek returns the private field prvek, but the constructor does not copy its parameter of the same name into that field, and MyInit only hands its own parameter to the tree. So the property answers null however the control was built. A tab that can change its element needs a truthful answer to which element it is on, both for the host and for its own check whether a requested move is a move at all. I store the element in the constructor right after InitializeComponent, before the designer check, so it is known even where no tree is built.

Take an element A passed to the constructor. Under the present lines the tree is built for A, yet VratPrvek gives null. With the new lines the tree is built the same way and VratPrvek gives A. If the host then calls ZmenPrvek with a different element B, the method returns true, panel1 holds a tree built for B, VratPrvek gives B and PrvekZmenen fires once. Calling ZmenPrvek with B a second time returns false, fires nothing and leaves the tree alone.

That last case matters to the user. A host will probably call the method whenever its own selection is refreshed, and often the element will be the one already shown. Rebuilding the tree then would quietly discard the supplier that was just picked. I compare by reference, because all I can rely on here is that the value is an IPrvek; whether two separate objects stand for the same element is not something this control should guess. The cost is that an element whose contents changed but whose object did not is treated as unchanged, and the summary of the method says so.

I considered giving VratPrvek a setter instead of adding a method. It would be shorter, but the name reads as a getter, the property probably belongs to the IParametrySestavy interface, and an assignment that rebuilds a child control and raises an event hides too much. A method can also return whether anything happened, which saves the host from comparing the elements itself. I also considered asking the tree to reload itself for a new element, but I know of no such member on it, and the constructor is the one way of binding an element that this code already relies on.

The order inside MyInit needs some care. The new tree is constructed before panel1 is cleared, and strom is assigned only once that constructor has succeeded. If building the tree for B throws, the field still refers to the tree for A, panel1 still shows it, and prvek still holds A, because ZmenPrvek sets the field only after MyInit returns. The tab stays usable and consistent. The previous tree is disposed last, when it is already out of panel1 and nothing in this control points to it. On the first run there is no previous tree, so that step is skipped and construction goes as before.

Focus is a small detail that a keyboard user would notice. If the old tree has the focus when it is taken away, the focus moves somewhere else, probably to whatever control comes next. I read ContainsFocus before MyInit runs, since afterwards it could only be asked of a disposed control, and give the focus to the new tree only when the old one had it. A switch triggered from elsewhere in the window must not steal the focus from where the user is working.

The event exists because a move makes earlier answers stale. The new tree is a fresh instance, so the supplier chosen in the old one is not carried over, and PovolTisk will probably refuse until the user picks again. A host that enables a print button from that answer has to know when to ask. I raise PrvekZmenen after both strom and prvek are set, so a handler that calls PovolTisk, DejParametry or VratPrvek already gets the new state. A handler that throws does not leave the switch half done either. Carrying the old selection across would be wrong as well as hard, since the supplier may not exist for the new element.

In the designer strom stays null by design, so ZmenPrvek must not build a tree there. It checks for that, remembers the element and raises the event, and leaves panel1 alone. EventHandler and EventArgs need the System namespace, which the file does not import yet, so that import comes along.

For existing callers the constructor keeps its signature. CalculationFormulaReport creates the control with a single element and stores it in _zalozka, and that line compiles and builds the same tree as today. The one difference it can observe without calling anything new is VratPrvek returning that element instead of null. It still has to be checked that no code treats the null as a signal, though I think that unlikely for a property with this purpose.

A test should pin down that VratPrvek returns the constructor argument, that moving to a second element returns true, raises the event once and leaves exactly one child in panel1, and that the former tree reports IsDisposed. It should also repeat the call with the same object and expect false, no event and the very same child control. A handler that reads VratPrvek during the event should see the new element, which fixes the ordering.

@@ -2,8 +2,10 @@
  * Hosts a supplier tree control and forwards the report-parameter calls to it. At runtime MyInit
  * creates the tree for the given element and docks it to fill panel1. DejParametry and PovolTisk
  * just return what the tree reports, so the tree decides both the parameter table and whether
- * printing is allowed.
+ * printing is allowed. ZmenPrvek moves the control to another element by replacing the tree, and
+ * PrvekZmenen tells the host that answers obtained from the previous tree no longer hold.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private Label cisloSestavy;
         private obecne.ucObecnyStromDodavatelu strom;
         private IPrvek prvek;
+
+        /// <summary>
+        /// Raised after ZmenPrvek has moved the control to another element. The new tree is already
+        /// in place, so a handler can ask PovolTisk and DejParametry again.
+        /// </summary>
+        public event EventHandler PrvekZmenen;
+
         public string TextChyby
         {
             // Returns a fixed resource key, independent of the tree's state.
@@ -34,6 +43,7 @@
         public ucKalkulacniVzorce(IPrvek prvek)
         {
             InitializeComponent();
+            this.prvek = prvek;
             // The tree is created only outside the designer; inside the designer strom stays null.
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
@@ -41,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The element the control currently works with: the one given to the constructor, or the
+        /// one from the last successful ZmenPrvek.
+        /// </summary>
         public IPrvek VratPrvek
         {
             get { return this.prvek; }
@@ -53,6 +67,9 @@
 
         private void MyInit(IPrvek prvek)
         {
+            // Null on the first run, otherwise the tree that is about to be replaced.
+            Control staryStrom = this.strom;
+            // Built before panel1 is touched: if this throws, the previous tree stays in use.
             this.strom = new obecne.ucObecnyStromDodavatelu(prvek);
             Control c = strom;
             // Clears panel1 so the tree becomes its only child.
@@ -65,7 +82,58 @@
                 // set just above.
                 c.Dock = DockStyle.Fill;
             }
+            // Controls.Clear only detaches the previous tree, it does not dispose it.
+            if (staryStrom != null)
+            {
+                staryStrom.Dispose();
+            }
         }
+
+        /// <summary>
+        /// Moves the control to another element and offers the suppliers of that element.
+        /// The supplier selected in the previous tree is not carried over.
+        /// Elements are compared by reference, so passing the current object again keeps the tree
+        /// and its selection even if the contents of the element have changed.
+        /// </summary>
+        /// <param name="novyPrvek">Element to build the supplier tree for.</param>
+        /// <returns>True if the element changed, false if it was already the current one.</returns>
+        public bool ZmenPrvek(IPrvek novyPrvek)
+        {
+            if (object.ReferenceEquals(this.prvek, novyPrvek))
+            {
+                return false;
+            }
+
+            // Inside the designer there is no tree to replace, only the element is remembered.
+            if (this.strom != null)
+            {
+                // Has to be read before MyInit disposes the previous tree.
+                bool melFokus = this.strom.ContainsFocus;
+                MyInit(novyPrvek);
+                if (melFokus)
+                {
+                    this.strom.Focus();
+                }
+            }
+
+            // Set only after MyInit succeeded, so the element always matches the tree.
+            this.prvek = novyPrvek;
+            OnPrvekZmenen(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the PrvekZmenen event.
+        /// </summary>
+        protected virtual void OnPrvekZmenen(EventArgs e)
+        {
+            EventHandler handler = this.PrvekZmenen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
